When several forms are copied at once, the code that makes each destination name unique sits inside the list-reload callback. It juggles a method-wide counter that has to be reset by hand, a flag-driven rescan loop and an outer name variable. That makes the naming rule hard to read and easy to break. The naming should read as one self-contained step per source name, with exactly the same names produced as today.

In `Apply`, the multi-selection branch reloads `_formList` and then, for each selected name, builds the copy name from `ApplicationStrings.jobRes_copyName`. It then runs a `while (clash)` loop around a `foreach` over the rows. On a match it swaps in the numbered name from `jobRes_copyName2`, bumps `i`, sets `clash` and breaks, so the rows are rescanned. The counter `i` is declared at the top of `Apply` and `newName` just before the branch, so both live outside the loop they serve. The only thing keeping each source name's numbering independent is the `i = 1;` line at the bottom of the loop. Forgetting or moving that reset would quietly continue the numbering from the previous name. The flag plus break plus rescan structure is also more machinery than the rule needs.

The rule itself is simple. Start with the plain copy name, and while it is taken, try the next numbered name starting at 1. I want that rule as a private method that takes one source name and returns the destination name. It keeps its own counter starting at 1, so no reset is needed. A second small method answers whether a name already exists in `_formList`, which turns the flag loop into a plain `while`. The `foreach` over `nameSet` then becomes a single `Add` per name, and the method-wide `i` and `newName` go away. I am not folding the membership test into something like a set built once from the rows. That would change when the list is read and adds more than the cleanup needs. A straight scan per candidate matches the present behaviour exactly.

The names must not change. Take one selected source name, and say the reloaded list already holds its plain copy name and its numbered name 1. Today the first scan hits the plain name and moves to number 1 with `i` at 2. The rescan hits number 1 and moves to number 2 with `i` at 3. The next rescan finds nothing, so number 2 is chosen. The new method checks the plain name (taken), then number 1 (taken), then number 2 (free), and returns number 2. For a second source name whose plain copy name is free, both versions return the plain copy name, and a clash would start again at 1. As before, names chosen within the same batch are not checked against each other, because only `_formList` is consulted. I leave that as it is.

Nothing visible to callers moves. The single-selection branch, the failed-load `completed(false)`, the `CopyJobResource` call and the unconditional `completed(true)` stay untouched. The helpers read `_formList`, which `Apply` assigns before the load callback runs, so they are only reached once the list exists. The comment that explains the clash numbering moves onto the helper, where it stays true.

A test should pin the numbered sequence: a list holding the plain copy name and numbers 1 and 2 should yield number 3. It should also show that two source names in one batch each start their numbering at 1.

@@ -34,9 +34,36 @@
             completed(true);
         }
 
+        // Returns the copy name for one source name. Each clash with a row of the reloaded form
+        // list swaps in the next numbered name, and every numbered name is checked against all
+        // rows again. For example, if the copy name is taken, the next name is number 1, then 2
+        // on the next clash. Each source name starts its own numbering at 1.
+        private string MakeUniqueCopyName(string name)
+        {
+            string newName = string.Format(ApplicationStrings.jobRes_copyName, name);
+            int i = 1;
+            while (IsFormNameTaken(newName))
+            {
+                newName = string.Format(ApplicationStrings.jobRes_copyName2, name, i);
+                i++;
+            }
+            return newName;
+        }
+
+        private bool IsFormNameTaken(string newName)
+        {
+            foreach (FormItemModel row in _formList)
+            {
+                if (newName.Equals(row.JobRecListName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Apply(Action<bool> completed)
         {
-            int i = 1;
             // Type 9 is the resource type passed to the copy service for this kind of resource.
             int type = 9;
             List<string> nameSet = new List<string>();
@@ -46,7 +73,6 @@
             {
                 nameSet.Add(item.JobRecListName);
             }
-            string newName = "";
 
             // With zero or one selected name, the one destination name comes from
             // CopyJobRecListName_Dist, and the service result is passed on to the caller.
@@ -77,29 +103,7 @@
                     }
                     foreach (string name in nameSet)
                     {
-                        newName = string.Format(ApplicationStrings.jobRes_copyName, name);
-                        // Each clash swaps in a numbered name and raises the counter. The rows are
-                        // scanned again after each clash, so a numbered name is checked against
-                        // every row. For example, if the copy name is taken, the next name is
-                        // number 1, then 2 on the next clash.
-                        bool clash = true;
-                        while (clash)
-                        {
-                            clash = false;
-                            foreach (FormItemModel row in _formList)
-                            {
-                                if (newName.Equals(row.JobRecListName))
-                                {
-                                    newName = string.Format(ApplicationStrings.jobRes_copyName2, name, i);
-                                    i++;
-                                    clash = true;
-                                    break;
-                                }
-                            }
-                        }
-                        nameSet_Dist.Add(newName);
-                        // The counter goes back to 1 so each source name starts its own numbering.
-                        i = 1;
+                        nameSet_Dist.Add(MakeUniqueCopyName(name));
                     }
                     CopyJobResource(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetName_Dist, nameSet_Dist, false);
                     // Success is reported right after the copy call, whatever the copy actually
